The mission chief list popup carries the same prefab setup twice, once for the box itself and once for each chief cell. Only the box's copy explains why the scale has to be reset after parenting, so a later fix could easily reach one copy and miss the other. Please keep that setup and its explanation in a single place, with the popup looking and behaving as it does today.

Opening the box and filling its grid go through the same three steps. A prefab is loaded from Resources and instantiated, its transform is parented, and its localScale is set to one on every axis. InitMissionChiefListBox does this for the box under the object found as "UI Root", and CreateScroll does it for every ChiefListCell under the grid. The reason for the scale reset is written only beside the box, so someone reading the cell loop sees an unexplained line that looks safe to drop.

The reset matters in both places. Assigning transform.parent preserves the world transform, so Unity compensates in the local scale. If the root had a world scale of 0.005 and the prefab came in at scale 1, the box would hold a local scale of 200 after parenting, and the reset brings it back to 1 so that it takes the root's scale. A cell under a scaled grid goes through the same correction. With the three steps in one private method, InstantiateUnder, those inputs still end at a local scale of 1, and the explanation sits beside the line it justifies, worded for any parent.

I pass the parent as a GameObject, since uiRoot and grid.gameObject are both at hand, and the method reads parent.transform only after instantiating. That keeps the box's sequence: with no "UI Root" in the scene, the prefab is still instantiated and the null reference still comes at the parenting step. The one difference there is that m_BoxObj stays unassigned, because the method throws before it returns. Likewise, a missing grid would now fail before the first cell is created instead of just after, with the same kind of exception. Both are broken setups in which the popup cannot open anyway.

NGUI's own child-adding helper would be shorter, but it probably also resets local position and rotation, which the present lines leave alone, so the box or the cells could move. I also keep each full resource path at its call, because a search for the prefab path should still lead straight to where it is used. The cell's name stays in the loop, since it depends on the index and the box has no counterpart. It is now set after parenting rather than before, but still before the cell is filled, so the first entry is cell_0 and the second cell_1 as before.

InitMissionChiefListBox keeps its name and signature. MissionOnBox adds this component to a new object and calls that method, so it needs no change. A check in a scene should open the box with two chiefs and confirm that the box is a child of "UI Root" with local scale 1, and that the grid holds cell_0 and cell_1, each at local scale 1. An empty m_ChiefList should still give an open box with no cells, because the loop body never runs.

@@ -24,11 +24,7 @@
     public void InitMissionChiefListBox()
     {
         GameObject uiRoot = GameObject.Find("UI Root");
-        m_BoxObj =  Instantiate(Resources.Load("Devil/Prefabs/Mission/MissionChiefListBox")) as GameObject;
-        m_BoxObj.transform.parent = uiRoot.transform;
-        // Assigning transform.parent keeps the world transform, so the local scale is reset to 1
-        // to make the box take UI Root's scale.
-        m_BoxObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        m_BoxObj = InstantiateUnder("Devil/Prefabs/Mission/MissionChiefListBox", uiRoot);
         
         // Found by name across the whole scene, so the just-created prefab must hold an active
         // object with this name.
@@ -40,6 +36,19 @@
         // changes while the box is open.
         CreateScroll();
 		Extern.AddPopupList(m_BoxObj);
+    }
+
+    /// <summary>
+    /// Creates an instance of the prefab at prefabPath in Resources as a child of parent.
+    /// Assigning transform.parent keeps the world transform, so the local scale is reset to 1 to
+    /// make the instance take the parent's scale.
+    /// </summary>
+    private GameObject InstantiateUnder(string prefabPath, GameObject parent)
+    {
+        GameObject obj = Instantiate(Resources.Load(prefabPath)) as GameObject;
+        obj.transform.parent = parent.transform;
+        obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        return obj;
     }
 
     private void InitButton()
@@ -99,10 +108,8 @@
         {
             MissionChief tempChief = MissionManager.GetPtr().m_ChiefList[i];
 
-            GameObject tempObj = Instantiate(Resources.Load("Devil/Prefabs/Mission/ChiefListCell")) as GameObject;
+            GameObject tempObj = InstantiateUnder("Devil/Prefabs/Mission/ChiefListCell", grid.gameObject);
             tempObj.name = "cell_" + i;
-            tempObj.transform.parent = grid.gameObject.transform;
-            tempObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
             // Only the first UITexture in the cell is checked, and the photo is loaded from
             // m_szFb_ID only if it is named Photo.
